Recalling a saved reference trace at a different time/div from the one it was saved at shows it beside the live signal with no hint that the horizontal scales differ. Tell the user about the mismatch and let them decline it, so misleading comparisons are avoided.

When a reference file is recalled, the handler parses the third entry into refTimeDiv and then goes straight to the loop that copies points into Ch1RefSignalToBeShown and Ch2RefSignalToBeShown. The value is never set against timeDiv there. The copy is point for point, index i to index i, so the stored trace keeps the horizontal scale it was saved with. If the scope now runs at another setting, a period read off the reference is wrong by the ratio of the two, and nothing says so.

Resampling the reference to the present time base is the other option. It would need data beyond the stored points whenever the present setting is slower, and would have to follow every later change of the time base, so it is a much bigger job. Asking at recall uses information the file already holds and leaves the stored layout alone. I express the mismatch as a ratio, because that is meaningful whatever unit timeDiv is kept in.

The saved value has been through text, so I compare with a tolerance of one millionth of timeDiv instead of exact equality. The question has to come before the copy loop, so that declining leaves both buffers as they were. Declining must also put refSignalIsLoaded back to false; the handler flips that flag on each click, so otherwise the next click would probably count as a removal instead of opening the file dialog. The two wasCh…OnWhenRefWasSaved flags are already set by then, which should be harmless because the next accepted recall sets them again. A time base changed after the recall is still not flagged.

With a file holding 1000 and timeDiv at 1000, the points are copied without a question, both today and afterwards. With the same file and timeDiv at 100, today the copy simply proceeds; with the check, the user is told the reference is at 10 times the present setting, Yes carries on to the copy and No returns before it. A test should pin down those cases, plus a value off only in its last printed digits, which must not prompt.

@@ -891,6 +891,21 @@
 			buttonRefSignal.Content = "Recall Ref";
 		}
 
+		/// <summary>
+		/// Stored reference points carry no time scale of their own, so they only line up with the
+		/// live trace at the time base they were saved at. Returns true when that matches the
+		/// present one, or when the user chooses to show the trace anyway.
+		/// </summary>
+		private bool refTimeDivIsAccepted(double refTimeDiv) {
+			// The tolerance absorbs rounding from storing the value as text.
+			if(Math.Abs(refTimeDiv - timeDiv) <= timeDiv * 1E-6) {
+				return true;
+			}
+
+			string ratio = (refTimeDiv / timeDiv).ToString("G6");
+			return MessageBox.Show("This reference was saved at " + ratio + " times the present time/div. Show it anyway?", this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+
 		private void buttonRefSignal_Click(object sender, RoutedEventArgs e) {
 			if(!scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated) {
 				if(dataRecorder.hardwareBasedTiming) {
@@ -934,6 +949,13 @@
 								wasCh2OnWhenRefWasSaved = System.Convert.ToBoolean(arr2[1]);
 
 								double refTimeDiv = System.Convert.ToDouble(arr2[2]);
+
+								// Declining leaves the buffers alone, and the next click asks for a
+								// file again.
+								if(!refTimeDivIsAccepted(refTimeDiv)) {
+									refSignalIsLoaded = false;
+									return;
+								}
 
 								for(int i = 0; i < SignalGenerator.numData; i++) {
 									int loc = start + i;
